The signatures in the IOAE sensor contract are hard to read. Domain types and generic lists are spelled with their full namespace path every time, the two transaction starters pad their parameters into columns to make room for that, and several finger and template queries run far across the page on one line. Someone implementing or calling the interface has to dig the parameter names out of repeated prefixes. Make these signatures short and evenly laid out. This is a readability change only: member names, parameter names, order and types must stay as they are for every implementer and caller.

IOAE is a contract, so the only thing a reader wants from it is what to pass and what comes back. Right now that information is buried. The full path to the Domain namespace is written out ten times across these signatures, and System.Collections.Generic is written in front of List eight times. None of it tells the reader anything new after the first occurrence, and it pushes the parameter names, which do matter, to the far right.

The worst case is IsFingerTemplateDuplicatedAgainstList, which takes one template and a list of templates. Those are two simple parameters, yet the line carries the Domain path twice and the collections path once. GetSupportedSensorVendors is similar: it hands back a list of names and a list of unit IDs, and each is introduced by the whole collections path even though string and uint are the only interesting words.

The layout suffers from the same cause. StartEnrollTransaction and StartAuthenticationTransaction put one parameter per line, but with wide gaps between type and name, and the list parameter is too long to fit the columns anyway. GetSDKType still has a run of spaces before its empty parentheses. The enrolled-finger queries do the opposite and keep everything on one line, up to five parameters long.

For lists I use plain List. That needs the generic collections namespace in scope, which is probably already the case; the implementing class COAE declares its template queries with List<FingerTemplate>, so the short form is familiar in this program. If the import were absent, the build would fail immediately, with no chance of a silent change of meaning.

For the Domain types I considered dropping the prefix completely, as COAE does for FingerTemplate. That is shorter still, but names such as UserInfo are common, and a sensor library imported next to the Domain namespace could define one too, which would make the bare name ambiguous. Writing Domain.UserInfo avoids that question: Domain is looked up from the enclosing namespace before any import is consulted, so it can only lead to the types meant today. I put that reason in a short comment above the interface, so that nobody later reads the prefix as a leftover or expands it again.

A file-level alias for the template list is another option. It would shorten the five places that use a list of templates, but it adds a name that exists only here, and callers would still have to write the real list type. It would also do nothing for the single FingerTemplate parameters, eSDKType, eFingerType or UserInfo. The short prefix covers all of them with one rule.

For layout I keep the convention the transaction starters already have, one parameter per line under the first, and drop the column padding. I apply it to the finger and template queries that take more than one parameter, to the duplicate check and to the vendor query. GetEnrolledUserFingerInfo has no qualified types, but it sits at the head of the same group and is one of its longest lines, so leaving it alone would make the group uneven. GetAllUserTemplateList has a single parameter and now fits comfortably on one line.

Two examples show that nothing changes in substance. The out parameter of GetAllUserTemplateList is written today as System.Collections.Generic.List of the fully qualified FingerTemplate; afterwards it is written as List<Domain.FingerTemplate>, and both spell the same constructed type. CEnrollmentModule calls DeleteFingerprint with a user name, a domain name, the first finger index, false and null. Under both spellings the false goes to bIsSecurity and the null goes to fingerTemplate, a Domain FingerTemplate reference, so the call binds exactly as before.

The details I have to protect are the ones the compiler treats as part of the contract. Every out modifier stays, because losing one would break both COAE and its callers. Parameter names stay too, including the differing templateList, templatelist and listTemplate: unifying them is tempting, but a caller using named arguments would stop compiling. Return types are unchanged, and so is the order in which the members are declared. No implementer needs a matching update, since the compiler matches signatures by type and not by how the type is spelled.

The main check is that the whole program builds without touching COAE or the enrollment code. If a test is wanted on top, it can use reflection on IOAE: the last parameter of StartEnrollTransaction and the first of StartAuthenticationTransaction should both be a List of the Domain FingerTemplate, the GetAllEnrolledUserFingerInfo list should be a by-reference List of the Domain UserInfo, and GetSupportedSensorVendors should expose by-reference lists of string and uint in that order. There is no run-time behaviour here to exercise, because these are declarations only.

@@ -31,9 +31,14 @@
     /// </summary>
     internal delegate void ThreadSwitchDelegate(object data);
 
+    /// <summary>
+    /// Types from the Domain namespace are written with the short Domain prefix. It is resolved
+    /// from the enclosing namespace, so it cannot clash with a type of the same name in an
+    /// imported library.
+    /// </summary>
     public interface IOAE
     {
-        SyraRia.OAE.Domain.eSDKType       GetSDKType                              ();
+        Domain.eSDKType GetSDKType();
 
         void Test();
 
@@ -48,22 +53,22 @@
         /// User name, domain and password are plain strings here, while CEnrollmentTransactionData
         /// holds the same values as byte arrays.
         /// </summary>
-        void StartEnrollTransaction( SyraRia.OAE.Domain.eFingerType   fingerType,
-                                     string                             userName,
-                                     string                             userDomain,
-                                     string                             password,
-                                     System.Collections.Generic.List<SyraRia.OAE.Domain.FingerTemplate> templateList );
+        void StartEnrollTransaction(Domain.eFingerType fingerType,
+                                    string userName,
+                                    string userDomain,
+                                    string password,
+                                    List<Domain.FingerTemplate> templateList);
         /// <summary>
         /// The priority, mutex flag, key and IV line up with the last four parameters of
         /// CAuthenticationTransaction.StartTransaction, which uses the priority for the identify
         /// request, the flag to decide whether to take a mutex, and the key and IV to AES-encrypt
         /// the recovered user name, domain and password.
         /// </summary>
-        void StartAuthenticationTransaction(   System.Collections.Generic.List<SyraRia.OAE.Domain.FingerTemplate> templateList,
-                                                    uint    ucPriority,
-                                                    bool    bIsNeedAcquireMutex,
-                                                    string  strKey,
-                                                    string  strIV);
+        void StartAuthenticationTransaction(List<Domain.FingerTemplate> templateList,
+                                            uint ucPriority,
+                                            bool bIsNeedAcquireMutex,
+                                            string strKey,
+                                            string strIV);
 
         void RegisterSensorEventMonitor(string strUserName, string strDomainName);
         void UnregisterSensorEventMonitor( );
@@ -88,7 +93,8 @@
         int ImportFingerprintData(string rcOwnerPassPhrase, string rcBackupPassPhrase,
                                     string rcSensorSN, byte[] rBackupData,
                                     byte[] pUserID, bool bIsSecurity);
-        int    IsFingerTemplateDuplicatedAgainstList(SyraRia.OAE.Domain.FingerTemplate template, System.Collections.Generic.List<SyraRia.OAE.Domain.FingerTemplate> listTemplate);
+        int IsFingerTemplateDuplicatedAgainstList(Domain.FingerTemplate template,
+                                                  List<Domain.FingerTemplate> listTemplate);
 
         string GetSensorSerialNumber();
 
@@ -112,18 +118,30 @@
         /// payload-with-authentication path.
         /// </summary>
         bool GetSensorProperty(out bool isSecureSensor, out bool isInitialized);
-        bool GetEnrolledUserFingerInfo(string strUsername, string strDomainname, bool bIsSecurity, out int[] lstFingers, out int fingerCount);
-        bool DeleteFingerprint(string strUsername, string strDomainname, int fingerIndex, bool bIsSecurity, SyraRia.OAE.Domain.FingerTemplate fingerTemplate);
-        bool GetAllEnrolledUserFingerInfo(  out System.Collections.Generic.List<SyraRia.OAE.Domain.UserInfo> listUserInfo, bool bIsSecurity);
-        bool GetEnrolledUserTemplateList( string strUsername, string strDomainname, out System.Collections.Generic.List<SyraRia.OAE.Domain.FingerTemplate> templatelist);
-        bool GetAllUserTemplateList(out System.Collections.Generic.List<SyraRia.OAE.Domain.FingerTemplate> templatelist);
+        bool GetEnrolledUserFingerInfo(string strUsername,
+                                       string strDomainname,
+                                       bool bIsSecurity,
+                                       out int[] lstFingers,
+                                       out int fingerCount);
+        bool DeleteFingerprint(string strUsername,
+                               string strDomainname,
+                               int fingerIndex,
+                               bool bIsSecurity,
+                               Domain.FingerTemplate fingerTemplate);
+        bool GetAllEnrolledUserFingerInfo(out List<Domain.UserInfo> listUserInfo,
+                                          bool bIsSecurity);
+        bool GetEnrolledUserTemplateList(string strUsername,
+                                         string strDomainname,
+                                         out List<Domain.FingerTemplate> templatelist);
+        bool GetAllUserTemplateList(out List<Domain.FingerTemplate> templatelist);
         bool EnablePBA(bool bIsEnableSSO);
         bool DisablePBA();
         bool GetPBAStatus(out bool PBAStatus, out bool SSOStatus);
         bool GetSensorAllProperty(out bool bIsSecurity, out bool bIsInit, out int m_SensorID, out bool bHaveFlash, out bool bFlashCorrupt);
         bool RecoverySensorFlash();
         void MapUserForWinLogon(string strCredentials);
-        uint GetSupportedSensorVendors( out System.Collections.Generic.List<string> lstVendorName, out System.Collections.Generic.List<uint> lstBioUnitID);
+        uint GetSupportedSensorVendors(out List<string> lstVendorName,
+                                       out List<uint> lstBioUnitID);
 
         void GetMapUserForWinLogonStatus(string strUserName, string strDomainName, out bool bEnabled);
         void  InitializeBioUnitID(uint bioUnitID);
